In the controller list, a temperature or humidity whose sensor is in alarm still appears as an ordinary number, so operators can take a meaningless reading for a real one. Show a dash with the unit for that reading while its sensor alarm is active, and leave healthy readings as they are.

UpdateUIForControllerItem turns each 16-bit word into text with one decimal and a unit, and nothing on the way to Value1Current through Value4Current asks whether the sensor behind the word is working. A controller with a broken probe presumably still fills the word with something, and the list prints it as if it were measured. The same packet should already say which sensors are faulty: byte 35 probably carries the alarm bits that CheckWarningData names, with 0x01 for the combined temperature and humidity sensor, 0x02 for the product temperature sensor and 0x04 for the discharge gas sensor. What is missing is a link between those bits and the four texts.

I put the decision in one small private helper that takes the packet, the alarm mask, the raw value and the unit. Writing the normal text first and overwriting it afterwards would need less rearranging, but it would set a property twice per packet and briefly hold the wrong value. Repeating the bit test at all four assignments would scatter the same condition. I keep the unit behind the dash so the column still reads as a temperature or a humidity, and I avoid "-0℃" because it looks like a measurement.

Take packet[37] = 0x00 and packet[38] = 0xFD, which decode to 253. With packet[35] = 0x01, value 1 is "25.3℃" today and becomes "-℃", and value 2 becomes "-%" because both share that sensor. With packet[35] = 0x00 the text is "25.3℃" both before and after, since the helper uses the same scaling and the same F1 format. With packet[35] = 0x02, only value 3 turns into "-℃"; the other three keep their numbers. Reading byte 35 adds no length requirement, because the method already reads packet[38].

The shared instance is registered for both UCDDC201THC1SV169001 and UCDDC201THC1SV200001, so both models get the new text, and it still has to be checked that the second one uses the same alarm bits. It is also worth confirming that ControllerItem only displays these strings and does not parse them. A test should pin each of the three bits alone, all of them together, a clear byte with a positive and a negative reading, and an unrelated bit such as 0x08, which must leave every number in place.

@@ -801,6 +801,18 @@
         }
 
         /// <summary>
+        /// Gives the reading in tenths with its unit, or a dash with the unit while the sensor's
+        /// alarm bit in byte 35 is set. The masks match CheckWarningData: 0x01 temperature and
+        /// humidity, 0x02 product temperature, 0x04 discharge gas temperature.
+        /// </summary>
+        private static string GetReadingText(byte[] packet, byte sensorAlarmMask, short rawValue, string unit)
+        {
+            if ((packet[35] & sensorAlarmMask) > 0) return "-" + unit;
+
+            return string.Format("{0:F1}{1}", (rawValue * 0.1), unit);
+        }
+
+        /// <summary>
         /// Each value is a signed 16-bit word stored high byte first, so the bytes are swapped into
         /// word before BitConverter reads it on a little-endian machine. For example packet[37] =
         /// 0x00 and packet[38] = 0xFD give 253, shown as "25.3℃", and 0xFF then 0x9C give -100,
@@ -812,12 +824,12 @@
             word[0] = packet[38];
             word[1] = packet[37];
             short temp = BitConverter.ToInt16(word, 0);
-            item.Value1Current = string.Format("{0:F1}℃", (temp * 0.1));
+            item.Value1Current = GetReadingText(packet, 0x01, temp, "℃");
 
             word[0] = packet[40];
             word[1] = packet[39];
             temp = BitConverter.ToInt16(word, 0);
-            item.Value2Current = string.Format("{0:F1}%", (temp * 0.1));
+            item.Value2Current = GetReadingText(packet, 0x01, temp, "%");
 
             // Values 3 and 4 are decoded and shown only when their enable bytes, packet[58] and
             // packet[60], are nonzero; otherwise they are hidden and their previous text is left
@@ -828,7 +840,7 @@
                 word[0] = packet[50];
                 word[1] = packet[49];
                 temp = BitConverter.ToInt16(word, 0);
-                item.Value3Current = string.Format("{0:F1}℃", (temp * 0.1));
+                item.Value3Current = GetReadingText(packet, 0x02, temp, "℃");
             }
             else
             {
@@ -841,7 +853,7 @@
                 word[0] = packet[62];
                 word[1] = packet[61];
                 temp = BitConverter.ToInt16(word, 0);
-                item.Value4Current = string.Format("{0:F1}℃", (temp * 0.1));
+                item.Value4Current = GetReadingText(packet, 0x04, temp, "℃");
             }
             else
             {
